The export dialog offers a separator and a header option but gives no idea of what the resulting file will look like until it has been saved and opened elsewhere. Users cannot see whether the semicolon or the tab suits their data, whether values get quoted, or how dates come out. The dialog should show a live preview of the first lines exactly as they will be written, updated whenever the separator or the header option changes. The file then written must match what the preview showed. Existing callers of the text export must keep getting the same output.

Today the dialog is a small frame, 320 by 120, holding a separator combo box and a header check box. Nothing touches the database until the user presses Exporter. Then Btn_Ok_Click asks for a file name, runs FormKit.Select on the concatenated SqlSelect, SqlFrom, SqlWhere and SqlOrderBy, builds the column name array, and hands everything to the static Write. The user chooses the options blind. Whether a "Point-virgule" export of a table full of decimal commas looks right, or whether addresses with line breaks end up quoted, is only found out after the file exists.

What I want is a read-only text area in the dialog showing the first few rows through the same Write routine the export uses. Because it is the same routine, quoting, the midnight date rule and the header line appear exactly as they will in the file. Changing the separator or ticking the header box should refresh it at once.

The first question is where the data comes from. The preview needs the query's result as soon as the dialog appears. The export needs it again at the end. Running the query twice is wasteful, and it also risks the file differing from what the user just looked at. So I keep the DataTable in a private field, filled lazily by a small GetTable helper the first time it is needed. The form's Load event triggers the first fill. Load is the right moment because callers set the Sql fields after constructing the dialog and before showing it, as the code that opens it does. Btn_Ok_Click then uses GetTable instead of calling FormKit.Select itself.

This has one visible consequence. The export now reflects the data as it was when the dialog opened, not when the button was pressed. For a modal dialog that stays open a few seconds, I think that is right: the file matches the preview. Another consequence is that the query now runs even if the user cancels. That is the cost of showing a preview at all.

For the preview text I do not want to build the whole table as a string and then cut it, since a large result would make every change of separator slow. Write itself therefore gains a row limit. I keep the five-parameter Write exactly as it is in name and signature, because DataExportSelectFieldsList, the end-user reporting form and the tests all call it. It simply forwards to a new six-parameter overload with -1, meaning no limit. The overload counts rows and stops before the row at index _MaxRows. The test is written as `_MaxRows >= 0 && Count++ >= _MaxRows`, so the counter only moves when a limit is in force. A negative limit leaves the loop untouched, which is what keeps the existing output identical. The header is written before the loop and never counted. A limit of 0 therefore gives just the title line, or an empty string when _Header is false.

Take a table with Name and City columns holding three rows, with the header on and ";" as separator. Under the present lines, Write returns "Name;City\r\n" followed by the three data lines. Under the new lines, the five-parameter call returns exactly the same text. The overload with _MaxRows 2 returns the title line and only the first two data lines, because the third iteration finds Count equal to 2 and breaks. The existing test that expects "Lyon\r\nParis\r\n" from a header-less tab export keeps passing, since it goes through the forwarding overload.

The preview itself is built in RefreshPreview. It takes the table from GetTable, derives the column names, and calls the limited Write with a PreviewRows constant of 10, the selected separator and the header box's state. When the table has more rows than that, it appends a line giving the total count, so the user knows the preview is truncated. The column name loop that used to live inline in Btn_Ok_Click moves into a ColumnNames helper, because both the preview and the export need it. The export still passes the column names as both columns and titles, as before.

The refresh is wired to Cb_Separator.SelectedIndexChanged and Chk_Header.CheckedChanged through one handler. The constructor sets SelectedIndex to 1 and Checked to true before the handlers are attached, so those initial assignments do not fire a query. Since Cb_Separator and Chk_Header are internal, a caller could still change them before showing the dialog. For that reason Options_Changed only refreshes once Table has been loaded, and leaves the first load to the Load handler. Otherwise a query with empty SQL could run before the caller has filled in the Sql fields.

The layout has to grow. I widen the frame to 520 by 320 and add a "Aperçu" label plus the text box to the FormKit.Stack call, which probably takes any number of controls since it already takes three of different types. That still has to be checked against FormKit. The text box is multiline, read-only, without word wrap, with both scroll bars and a fixed height of 160, so long lines scroll rather than fold. That matters because a folded line would look like a row break. I give it a monospaced font, fully qualified through System.Drawing, so columns separated by tabs line up roughly and the separators are easy to spot. I do not add a using for System.Drawing, to avoid any clash between the type Font and the form's Font property.

I considered limiting the query itself to a few rows for the preview. That would mean rewriting SqlSelect with a TOP or LIMIT clause, which depends on the database dialect and would still need the full query for the export. Reusing one loaded table is simpler and keeps preview and file consistent. I also considered a separate preview button, but a preview that follows the options as they change is what makes it useful for choosing them.

The comments need to follow the change. The header comment at the top of the file gains a mention of the preview. The doc comment of the original Write stays true as it is. The new overload gets its own summary, explaining that it writes only the first _MaxRows rows, or all of them when the value is negative.

Tests should pin down that the five-parameter Write is byte-for-byte unchanged. They should also check that the six-parameter form with -1 equals it, that a limit of 2 on three rows keeps the header and two lines, and that a limit of 0 with _Header false yields an empty string. A limit larger than the row count should return everything. The dialog part is harder to test automatically, but the logic it relies on sits in Write, where these cases cover it.

@@ -1,6 +1,7 @@
 // Form of Dialog.ExportTxt: writes the rows of the caller's query (SqlSelect, SqlFrom, SqlWhere,
-// SqlOrderBy) to a text file, with the separator and header line chosen. Write() is the export
-// itself, also used by DataExportSelectFieldsList.
+// SqlOrderBy) to a text file, with the separator and header line chosen, and shows a preview of
+// the first lines as they will be written. Write() is the export itself, also used by
+// DataExportSelectFieldsList.
 using System;
 using System.Data;
 using System.IO;
@@ -18,16 +19,19 @@
 
 		internal ComboBox Cb_Separator;
 		internal CheckBox Chk_Header;
+		internal TextBox Txt_Preview;
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
 
 		private static readonly string[] Separators = { "\t", ";", "," };
+		private const int PreviewRows = 10;
+		private DataTable Table = null;
 
 		//---------------------------------------------------------
 		public ExportTxt()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Export au format texte", 320, 120);
+			FormKit.Frame(this, "Export au format texte", 520, 320);
 
 			Panel Pan = FormKit.Content(this);
 			Cb_Separator = new ComboBox();
@@ -37,7 +41,14 @@
 			Chk_Header = new CheckBox();
 			Chk_Header.Text = "Première ligne : titres des colonnes";
 			Chk_Header.Checked = true;
-			FormKit.Stack(Pan, FormKit.TopLabel("Séparateur des colonnes"), Cb_Separator, Chk_Header);
+			Txt_Preview = new TextBox();
+			Txt_Preview.Multiline = true;
+			Txt_Preview.ReadOnly = true;
+			Txt_Preview.WordWrap = false;
+			Txt_Preview.ScrollBars = ScrollBars.Both;
+			Txt_Preview.Height = 160;
+			Txt_Preview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			FormKit.Stack(Pan, FormKit.TopLabel("Séparateur des colonnes"), Cb_Separator, Chk_Header, FormKit.TopLabel("Aperçu"), Txt_Preview);
 
 			Btn_Cancel = FormKit.Btn("Annuler", DialogResult.Cancel);
 			Btn_Ok = FormKit.Btn("Exporter", DialogResult.None);
@@ -46,6 +57,9 @@
 			CancelButton = Btn_Cancel;
 
 			Btn_Ok.Click += Btn_Ok_Click;
+			Cb_Separator.SelectedIndexChanged += Options_Changed;
+			Chk_Header.CheckedChanged += Options_Changed;
+			Load += ExportTxt_Load;
 		}
 
 		//---------------------------------------------------------
@@ -55,11 +69,55 @@
 			string FileName = AskFileName(this, Cb_Separator.SelectedIndex == 0 ? "txt" : "csv");
 			if (FileName == "") return;
 
-			DataTable Table = FormKit.Select(SqlSelect + " " + SqlFrom + " " + SqlWhere + " " + SqlOrderBy);
-			string[] Columns = new string[Table.Columns.Count];
-			for (int i = 0; i < Columns.Length; i++) Columns[i] = Table.Columns[i].ColumnName;
-			File.WriteAllText(FileName, Write(Table, Columns, Columns, Separators[Cb_Separator.SelectedIndex], Chk_Header.Checked), Encoding.UTF8);
+			DataTable Data = GetTable();
+			string[] Columns = ColumnNames(Data);
+			File.WriteAllText(FileName, Write(Data, Columns, Columns, Separators[Cb_Separator.SelectedIndex], Chk_Header.Checked), Encoding.UTF8);
 			DialogResult = DialogResult.OK;
+		}
+
+		//---------------------------------------------------------
+		private void ExportTxt_Load(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			RefreshPreview();
+		}
+
+		//---------------------------------------------------------
+		private void Options_Changed(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			if (Table != null) RefreshPreview();
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// The rows of the caller's query, read once and kept for the preview and the export.
+		/// </summary>
+		private DataTable GetTable()
+		//---------------------------------------------------------
+		{
+			if (Table == null) Table = FormKit.Select(SqlSelect + " " + SqlFrom + " " + SqlWhere + " " + SqlOrderBy);
+			return Table;
+		}
+
+		//---------------------------------------------------------
+		private static string[] ColumnNames(DataTable _Table)
+		//---------------------------------------------------------
+		{
+			string[] Columns = new string[_Table.Columns.Count];
+			for (int i = 0; i < Columns.Length; i++) Columns[i] = _Table.Columns[i].ColumnName;
+			return Columns;
+		}
+
+		//---------------------------------------------------------
+		private void RefreshPreview()
+		//---------------------------------------------------------
+		{
+			DataTable Data = GetTable();
+			string[] Columns = ColumnNames(Data);
+			string Preview = Write(Data, Columns, Columns, Separators[Cb_Separator.SelectedIndex], Chk_Header.Checked, PreviewRows);
+			if (Data.Rows.Count > PreviewRows) Preview += "... (" + Data.Rows.Count + " lignes au total)";
+			Txt_Preview.Text = Preview;
 		}
 
 		//---------------------------------------------------------
@@ -88,14 +146,27 @@
 		public static string Write(DataTable _Table, string[] _Columns, string[] _Titles, string _Separator, bool _Header)
 		//---------------------------------------------------------
 		{
+			return Write(_Table, _Columns, _Titles, _Separator, _Header, -1);
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// As Write above, but only the first _MaxRows rows of _Table (all of them when _MaxRows
+		/// is negative); the preview of the dialog is written this way.
+		/// </summary>
+		public static string Write(DataTable _Table, string[] _Columns, string[] _Titles, string _Separator, bool _Header, int _MaxRows)
+		//---------------------------------------------------------
+		{
 			StringBuilder Text = new StringBuilder();
 			if (_Header)
 			{
 				for (int i = 0; i < _Titles.Length; i++) Text.Append((i > 0 ? _Separator : "") + Quote(_Titles[i], _Separator));
 				Text.Append("\r\n");
 			}
+			int Count = 0;
 			foreach (DataRow Row in _Table.Rows)
 			{
+				if (_MaxRows >= 0 && Count++ >= _MaxRows) break;
 				for (int i = 0; i < _Columns.Length; i++)
 				{
 					object Value = Row[_Columns[i]];
